The updater tests hardly cover someone who takes only one of the offered templates. The update list is checked after an old version of TVA12 is installed, and the update file only before anything is stored and after everything is. Please cover taking TVA12 or IRV14 alone, and then the other: what is still offered, what the update file still lists, which categories and classifier rows end up stored, and which constants are saved. The service test should also confirm that asking for TVA12 returns only that template. Existing checks must stay as strict, and temporary update files should not be left behind when a read fails.

The update list marks each template with a Selected flag, so taking only part of an offer is ordinary use. The tests around the list, the file and the constants mostly work with everything at once. The envelope from Active always asks for both TVA12 and IRV14, and the file test stores the whole envelope it has just read. What is missing is the state in between, where one template is current and the other has never been stored.

The list test comes closest. With TVA12 at version 1 it expects "TVA12/2/True" and "IRV14/1/False", so the older TVA12 still has an update waiting. It does not say what remains when the chosen template is already current, nor what happens when IRV14 is the one installed. An updater that handled TVA12 correctly only because it comes first in the catalogue would pass.

The file test goes from one extreme to the other. On a fresh database it expects "TVA12 2" and "IRV14 1", then it stores the envelope and expects nothing new. If FileGetUpdateData returned the full list whenever at least one template was new, both checks would still hold. Storing TVA12 alone and reading the same blocks again tells the two behaviours apart.

I need a way to cut an envelope down to one template. Catalog.Envelope takes an array of ids, so calling it with a single id is an option, and it would do for the database tests. It does not help with an envelope that came out of the update file, though, and there I want to store blocks that really came from that file. So I add a small helper, Only, that filters the blocks of any envelope by Header.TaxId and passes the classifiers on whole. It serves both sources.

Keeping all classifiers in the reduced envelope is deliberate. I do not want the helper to guess which template uses which classifier, and a second envelope carrying the same classifiers is a useful condition in itself: storing it must not double their rows.

For the list I write a theory with two cases. With TVA12 stored from the active envelope, the remaining entry should be "IRV14 1"; with IRV14 stored, it should be "TVA12 2". In both the remaining row must be unselected, following the rule the neighbouring test states for a template that was never installed. Each case gets its own database, because xUnit builds a new instance of the class for each theory case too.

For the file, the steps that start the stand-in, wait for it and deserialize the envelope sit inside one test. A second test needs exactly the same steps, so they move into StandInFile. Today the temporary file is deleted only after a successful read, so a failed deserialization leaves it in the temp folder. In the shared helper the deletion goes into a finally block, which covers that case, and deleting a file that was never written is harmless. The existing test keeps its expected values and order; only the string building moves into Listed.

The new file test then has three states. It reads the envelope, stores TVA12 from it, and expects exactly "IRV14 1" from the same blocks. It stores IRV14 from it and expects null. The current test, given the same envelope, sees two entries and then null, with nothing in between. I do not store the whole envelope over a half-installed one here: whether storing an identical version again is allowed is a separate question, and I would rather not settle it by accident.

For stored data I merge IRV14 first and TVA12 second, the reverse of the order Active asks for. Both category chains start at "Impozite" and then part: IRV14 continues through "Impozite directe" to "Impozitul pe venit", TVA12 goes to "Impozite indirecte". If the second merge attached its chain under the wrong parent, or mixed up the category ids, comparing both full chains shows it. The classifier check expects 4 rows, the number the neighbouring test already expects for classifier 1, even though two envelopes have now carried it.

Constants are the least certain part. The existing test ends by showing that after the save the same templates bring nothing new. When templates arrive one at a time, the second save happens with constants already in the database, and a save that replaced the stored set or repeated a shared name would go wrong only there. I run both orders, and after both templates I expect precisely IDNO, Region, Registered, Staff and VatPayer, once each.

I do not assert which constants belong to which template, since nothing in these checks depends on it. For the same reason the save runs only if CreateDataSource reports something new: if one template's constants were wholly contained in the other's, false would be the right answer on the second round. That condition cannot hide a loss, because the final comparison is against the full sorted list, and a missing, extra or doubled name fails it. Immediately after each round the same blocks must also report nothing new, and at the end neither may the full envelope.

The service test already requests TVA12 alone, but it looks only at the classifiers of the answer before storing it. If the answer also carried an outdated TVA12 block, the classifier checks beside the request would not notice. Asserting that exactly one block comes back, and that it reads "TVA12 2", states directly what the request means. It belongs right after the call, before anything is stored, so that a failure points at the service's answer and not at the updater.

The comment at the top says that two tests start UpdateService.exe, one writing a file and one serving. With a second file test that count is wrong, so it has to be reworded. I describe the two uses without a number and mention the helper that narrows an envelope, because most of the new cases rest on it.

None of this touches the program itself, so the new tests either confirm the present behaviour or expose a gap in it. I expect the list and file cases to hold, given what the neighbouring checks already demand. The second round of constants still has to be checked by running it, because ConstantInputForm keeps its data source in static members and probably has to reset them between calls. If that case fails, the fix belongs in the form, and the expectation in the test should stay as it is.

@@ -2,8 +2,9 @@
  * Drives Updater, FbDataLayer and ConstantInputForm against a database that each test creates in a
  * temporary .SDF file and deletes on Dispose. Template data comes from Catalog. Installing only
  * its first block leaves TVA12 at version 1, and Active builds the envelope for the current TVA12
- * and IRV14. Two tests start UpdateService.exe through StartStandIn: one has it write an update
- * file, and the other has it serve the web service on a free local port. Membership in the
+ * and IRV14. Only narrows an envelope to one template, as when a user picks just that one. Some
+ * tests start UpdateService.exe through StartStandIn, either to write an update file, which
+ * StandInFile reads back, or to serve the web service on a free local port. Membership in the
  * Database collection makes xUnit run these tests one after another with the other tests in that
  * collection.
  */
@@ -62,6 +63,36 @@
             return Catalog.Envelope(new[] { "TVA12", "IRV14" });
         }
 
+        /// <summary>
+        /// What a user who picks a single template takes from an envelope: the blocks of that TaxId,
+        /// with all the classifiers.
+        /// </summary>
+        private static UploadEnvelope Only(UploadEnvelope env, string taxId)
+        {
+            return new UploadEnvelope { TemplateBlocks = env.TemplateBlocks.Where(b => b.Header.TaxId == taxId).ToArray(), Classifiers = env.Classifiers };
+        }
+
+        private static string[] Listed(DataTable templates)
+        {
+            return templates.Rows.Cast<DataRow>().Select(r => r["TaxID"] + " " + r["Version"]).ToArray();
+        }
+
+        private static UploadEnvelope StandInFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".upd");
+            try
+            {
+                // The process is waited on so the file is complete before it is read.
+                StartStandIn(String.Format("UpdateService.exe file \"{0}\" \"{1}\"", file, Templates)).WaitForExit();
+                using (FileStream stream = File.OpenRead(file))
+                    return (UploadEnvelope)new BinaryFormatter().Deserialize(stream);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void UpdateListDropsTheInstalledVersionAndUnselectsTaxIdsNotInstalled()
         {
@@ -77,6 +108,17 @@
             // selected as an update. IRV14, never installed, is listed but unselected.
             Assert.Equal(new[] { "TVA12/2/True", "IRV14/1/False" }, same.Rows.Cast<DataRow>().Select(r => r["TaxID"] + "/" + r["Version"] + "/" + r["Selected"]));
             Assert.Equal("Impozitul pe venit", same.Rows[1]["CategoryName"]);
+        }
+
+        [Theory]
+        [InlineData("TVA12", "IRV14 1")]
+        [InlineData("IRV14", "TVA12 2")]
+        public void PickingOneTemplateLeavesTheOtherListedUnselected(string picked, string left)
+        {
+            Updater.UploadTemplatesList(Only(Active(), picked));
+            DataTable templates = Updater.GetUpdateList(Catalog.ActiveHeaders()).Tables["Templates"];
+            Assert.Equal(new[] { left }, Listed(templates));
+            Assert.False((bool)templates.Rows[0]["Selected"]);
         }
 
         [Fact]
@@ -111,18 +153,22 @@
         }
 
         [Fact]
+        public void UpdateFileListsOnlyWhatWasNotPickedBefore()
+        {
+            UploadEnvelope env = StandInFile();
+            Updater.UploadTemplatesList(Only(env, "TVA12"));
+            // TVA12 2 is stored, so the same file has only IRV14 left to offer.
+            Assert.Equal(new[] { "IRV14 1" }, Listed(Updater.FileGetUpdateData(env.TemplateBlocks).Tables["Templates"]));
+            Updater.UploadTemplatesList(Only(env, "IRV14"));
+            Assert.Null(Updater.FileGetUpdateData(env.TemplateBlocks));
+        }
+
+        [Fact]
         public void UpdateFileWrittenByTheStandInIsListedAndStored()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".upd");
-            // The process is waited on so the file is complete before it is read.
-            StartStandIn(String.Format("UpdateService.exe file \"{0}\" \"{1}\"", file, Templates)).WaitForExit();
-            UploadEnvelope env;
-            using (FileStream stream = File.OpenRead(file))
-                env = (UploadEnvelope)new BinaryFormatter().Deserialize(stream);
-            File.Delete(file);
-
+            UploadEnvelope env = StandInFile();
             DataTable listed = Updater.FileGetUpdateData(env.TemplateBlocks).Tables["Templates"];
-            Assert.Equal(new[] { "TVA12 2", "IRV14 1" }, listed.Rows.Cast<DataRow>().Select(r => r["TaxID"] + " " + r["Version"]));
+            Assert.Equal(new[] { "TVA12 2", "IRV14 1" }, Listed(listed));
             Updater.UploadTemplatesList(env);
             // Once the envelope is stored nothing in it is new, and FileGetUpdateData returns
             // null.
@@ -153,6 +199,22 @@
         }
 
         [Fact]
+        public void TemplatesStoredOneByOneKeepTheirOwnCategories()
+        {
+            // IRV14 goes first, the reverse of the order in which Active names the two.
+            FbDataLayer.MergeTemplatesNewVersion(Only(Active(), "IRV14"));
+            FbDataLayer.MergeTemplatesNewVersion(Only(Active(), "TVA12"));
+
+            DataRow[] last = FbDataLayer.GetTemplatesLastVersion(true).Tables[0].Select("", "TaxId");
+            Assert.Equal(new[] { "IRV14 1", "TVA12 2" }, last.Select(r => r["TaxId"] + " " + r["Version"]));
+            // Both chains start at Impozite and part below it.
+            Assert.Equal(new[] { "Impozite", "Impozite directe", "Impozitul pe venit" }, FbDataLayer.GetCategories(Convert.ToInt32(last[0]["CategoryId"])));
+            Assert.Equal(new[] { "Impozite", "Impozite indirecte" }, FbDataLayer.GetCategories(Convert.ToInt32(last[1]["CategoryId"])));
+            // Both envelopes carry classifier 1, whose rows must not be stored twice.
+            Assert.Equal(4, FbDataLayer.GetClassifierList(1).Rows.Count);
+        }
+
+        [Fact]
         public void NewConstantsOfTheTemplatesAreListedOnceAndSavedEmpty()
         {
             UploadEnvelope env = Active();
@@ -178,6 +240,25 @@
             Assert.False(ConstantInputForm.CreateDataSource(new TemplateExportBlock[0]));
         }
 
+        [Theory]
+        [InlineData("TVA12", "IRV14")]
+        [InlineData("IRV14", "TVA12")]
+        public void ConstantsOfTemplatesPickedInTurnAreStoredOnce(string first, string second)
+        {
+            foreach (string taxId in new[] { first, second })
+            {
+                UploadEnvelope env = Only(Active(), taxId);
+                Updater.UploadTemplatesList(env);
+                // A template whose constants are all stored already has none to save.
+                if (ConstantInputForm.CreateDataSource(env.TemplateBlocks)) ConstantInputForm.SaveEmptyStructure();
+                Assert.False(ConstantInputForm.CreateDataSource(env.TemplateBlocks));
+            }
+            DataTable stored = FbDataLayer.GetConstantsList(setId);
+            Assert.Equal(new[] { "IDNO", "Region", "Registered", "Staff", "VatPayer" },
+                stored.Rows.Cast<DataRow>().Select(r => (string)r["KeyName"]).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.False(ConstantInputForm.CreateDataSource(Active().TemplateBlocks));
+        }
+
         [Fact]
         public void UpdateServiceRoundTripStoresTheNewerVersion()
         {
@@ -200,6 +281,8 @@
                 Assert.Equal("TVA12", listed.Select("Selected = true").Single()["TaxID"]);
 
                 UploadEnvelope env = new MyUpdateService().UploadActiveTemplates(new[] { "TVA12" });
+                // Only the requested template comes back, in its current version.
+                Assert.Equal("TVA12 2", env.TemplateBlocks.Select(b => b.Header.TaxId + " " + b.Header.Version).Single());
                 Assert.Equal(1, env.Classifiers.Single().ClassifierId);
                 Assert.Equal("mun. Bălţi", env.Classifiers[0].ClassifierData.Rows[1]["DisplayValue"]);
                 Updater.UploadTemplatesList(env);
